The application manager only half-tracks whether the app is in the foreground. Listeners never receive a launch notification: the first resume is only written to the log. An activity that stops without ever having resumed can still trigger a suspend notification, and the same background transition can be reported twice. Subclasses and listeners cannot ask whether the app is currently in the foreground. No notification says how long the app was away or active. I want a reliable foreground/background state that other code can query, with launch, resume and suspend each sent exactly once per real transition, carrying timing details.

Today the lifecycle tracking rests on two pieces: a HashSet of activities that have resumed and not yet stopped, and a boolean `firstActivity`. In `OnActivityResumed`, when the set is empty, the code either logs the first launch and clears the flag, or logs a return from background and calls `NotifyResume` with the activity under "fromActivity". In `OnActivityStopped`, the activity is removed from the set, and if the set is then empty, `NotifySuspend` fires with the same single key.

The first gap is plain. `NotifyLaunch` exists as a public method and listeners implement `OnLaunch`, but nothing in the lifecycle path ever calls it. The first-launch branch only calls `onFirstLaunch`, and that method only logs. A listener registered in `CreatedAndRegistered`, as the application subclass does with its state listener, therefore sees resumes and suspends but never the launch. That is the most useful of the three events.

The second gap is in the stop path. The code ignores the result of `_activityStack.Remove (activity)` and only looks at the count afterwards. An activity that is started and stopped without ever resuming is not in the set. A trampoline that finishes itself in onStart behaves this way, and so does an activity that is covered before it reaches the resumed state. If the set is empty at that moment, the count check passes and `NotifySuspend` fires for an application that was never in the foreground. The same applies after a real suspend: if a second, never-resumed activity stops while the set is already empty, listeners get a second suspend for the same transition.

Walking through an example under the current lines: a splash activity S is started and stopped without resuming, and then the main activity M resumes. The stop of S finds an empty set, so listeners receive OnSuspend with fromActivity = S. The resume of M then finds `firstActivity` still true, so it only logs. Listeners end up with a suspend and no launch, which is the opposite of what happened. Under the new lines, the stop of S removes nothing, so nothing is sent. The resume of M moves the state from NotLaunched to Foreground and sends OnLaunch with fromActivity = M and the launch time.

The third gap is that the state is not observable. The boolean only answers "has anything resumed yet". Whether the app is currently in the foreground can only be derived from the private set. A subclass that wants to skip work while in background has no way to ask.

I want to replace the boolean with an explicit three-valued state, NotLaunched, Foreground and Background, held in a private field and exposed read-only through `ApplicationState` and `IsInForeground`. The state moves in two places. An empty-set resume enters the foreground, and a stop that really removes the last tracked activity enters the background. Both transitions go through two private methods, `enterForeground` and `enterBackground`. Each checks the current state first, so a transition that is already in effect is a no-op. That is what makes each notification fire exactly once per real change, and it does not depend on the set alone being perfectly consistent.

I considered keeping the boolean and only fixing the stop condition with the return value of `Remove`. That would fix the spurious suspend, but it would leave launch undelivered and the state still invisible. It would also keep the logic spread across two callbacks with nested ifs. A small state machine with one entry point per direction is easier to reason about. Subclasses that override `OnActivityResumed` or `OnActivityStopped` and call the base still get the same transitions. I also considered firing the transitions from `OnActivityStarted` and stop instead of resume and stop. That would change when resume is reported relative to what listeners see today, so I keep resume as the trigger for entering the foreground.

The state is changed before listeners are notified. A listener that reads `IsInForeground` inside `OnLaunch` or `OnResume` therefore sees true, and one that reads it inside `OnSuspend` sees false. The logging helpers `onFirstLaunch`, `resumeFromBackground` and `goingToBackground` stay and are still called at the same moments, so the debug output does not change.

The timing data needs two moments: when the app first launched, and when the last transition happened. I keep `_launchTime` as a nullable DateTime, set once on launch, and `_lastTransition`, updated on every transition, both in UTC so clock-zone changes do not distort durations. On a return from background, the background duration is now minus `_lastTransition`. On going to background, the foreground duration is computed the same way. A resume counter is incremented on each return from background. For example, if the app is suspended and then resumed thirty seconds later for the second time, listeners get OnResume with backgroundDuration equal to a TimeSpan of thirty seconds and resumeCount equal to 2, alongside fromActivity and launchTime.

The event-info keys become public constants next to the existing theme constant, so listeners do not have to repeat string literals. "fromActivity" keeps its exact text, so a listener that reads it today still finds the activity under the same key. The dictionaries only gain entries, so nothing a listener currently reads disappears. `_launchTime.Value` is safe in both the resume and suspend payloads: the state can only be Background or Foreground after the NotLaunched branch has set it.

The stop path changes to `_activityStack.Remove (activity) && _activityStack.Count == 0`. A never-resumed activity can no longer reach the background transition, and even if it could, `enterBackground` returns early unless the state is Foreground. The existing comment about A opening B stays true: B resumes before A stops, the set goes from {A,B} to {B}, and nothing is sent. I extend the comment to explain the untracked case. The top-activity handling just above it is untouched.

Comments made false have to be mended. The resume comment says the first resume "is only logged", which will no longer be true. The field comment for `firstActivity` disappears with the field. The header comment says the set is "used to detect first launch, return from background and going to background". I reword it to describe the explicit state and the fact that each transition reaches listeners. I also add short summaries to `NotifyLaunch`, `NotifySuspend` and `NotifyResume` saying which keys the lifecycle path puts in the dictionary, since that is now part of what listeners can rely on. Those methods stay public and unchanged in signature, so any code calling them directly keeps working and simply passes whatever it passes.

The subclass that declares its own `OnActivityResumed` without override is unaffected. The interface still maps to the base virtual implementation, which now drives the state. Its `OnActivityCreated` and `OnActivityDestroyed` overrides call the base, and neither of those base methods changes. `RegisterListener`, the listener resolution and `CurrTopActivity` are not touched.

A test should pin down several things. The first resume delivers exactly one OnLaunch, with fromActivity and a launchTime, and no OnResume. Resuming B before stopping A sends nothing. Stopping the last tracked activity sends exactly one OnSuspend with a non-negative foregroundDuration, and `IsInForeground` reads false inside it. A stop of an activity that never resumed sends nothing, both before launch and while already in background. A later resume sends OnResume with resumeCount 1 and a backgroundDuration at least as long as the gap. `ApplicationState` should read NotLaunched before any resume and never return to it.

@@ -2,8 +2,10 @@
  * Android application base that, in OnCreate, hooks its own activity lifecycle callbacks and
  * publishes itself as IApplicationEventsManager in Container.Default. Listener types are
  * registered by type and resolved lazily from the container the first time any notification is
- * sent. Activities that have resumed and not yet stopped are kept in a set, which is used to
- * detect first launch, return from background and going to background. The current top activity is
+ * sent. Activities that have resumed and not yet stopped are kept in a set, which drives an
+ * explicit lifecycle state (not launched, foreground, background); each real transition is sent
+ * to listeners once as launch, resume or suspend, with timing details in the event info. The
+ * current top activity is
  * tracked through ICurrentTopActivityService. Subclasses hook in through CreatedAndRegistered,
  * which runs after registration.
  */
@@ -28,6 +30,31 @@
 		public const string THEME_BLACK_NOTITLEBAR = "@android:style/Theme.Black.NoTitleBar";
 
 		/// <summary>
+		/// Event info key: the activity that caused the lifecycle transition.
+		/// </summary>
+		public const string EVENT_INFO_FROM_ACTIVITY = "fromActivity";
+
+		/// <summary>
+		/// Event info key: UTC DateTime of the first launch.
+		/// </summary>
+		public const string EVENT_INFO_LAUNCH_TIME = "launchTime";
+
+		/// <summary>
+		/// Event info key: TimeSpan spent in background before a resume.
+		/// </summary>
+		public const string EVENT_INFO_BACKGROUND_DURATION = "backgroundDuration";
+
+		/// <summary>
+		/// Event info key: TimeSpan spent in foreground before a suspend.
+		/// </summary>
+		public const string EVENT_INFO_FOREGROUND_DURATION = "foregroundDuration";
+
+		/// <summary>
+		/// Event info key: number of returns from background, including this one.
+		/// </summary>
+		public const string EVENT_INFO_RESUME_COUNT = "resumeCount";
+
+		/// <summary>
 		/// Maps each listener type to its resolved instance; a null value marks a type not yet
 		/// resolved. It is created in initialize, which both constructors call.
 		/// </summary>
@@ -50,14 +77,25 @@
 			listenersInstances[typeOfListener] = null;
 		}
 
+		/// <summary>
+		/// Sent once, on the first resume; the lifecycle path fills fromActivity and launchTime.
+		/// </summary>
 		public void NotifyLaunch(Dictionary<string, object> eventInfo) {
 			listeners().ForEach (l => l.OnLaunch (eventInfo));
 		}
 
+		/// <summary>
+		/// Sent when the last tracked activity stops; the lifecycle path fills fromActivity,
+		/// launchTime and foregroundDuration.
+		/// </summary>
 		public void NotifySuspend(Dictionary<string, object> eventInfo) {
 			listeners ().ForEach (l => l.OnSuspend (eventInfo));
 		}
 
+		/// <summary>
+		/// Sent on a return from background; the lifecycle path fills fromActivity, launchTime,
+		/// backgroundDuration and resumeCount.
+		/// </summary>
 		public void NotifyResume(Dictionary<string, object> eventInfo) {
 			listeners ().ForEach (l => l.OnResume (eventInfo));
 		}
@@ -118,6 +156,36 @@
 		}
 
 
+		/// <summary>
+		/// Lifecycle states of the application as a whole.
+		/// </summary>
+		public enum LifecycleState {
+			/// <summary>No activity has resumed yet.</summary>
+			NotLaunched,
+			/// <summary>At least one activity is resumed and not yet stopped.</summary>
+			Foreground,
+			/// <summary>Every tracked activity has stopped.</summary>
+			Background
+		}
+
+		/// <summary>
+		/// Current lifecycle state; it is updated before listeners are notified.
+		/// </summary>
+		public LifecycleState ApplicationState {
+			get { return _state; }
+		}
+
+		public bool IsInForeground {
+			get { return _state == LifecycleState.Foreground; }
+		}
+
+		/// <summary>
+		/// UTC moment of the first launch, or null before it.
+		/// </summary>
+		public DateTime? LaunchTime {
+			get { return _launchTime; }
+		}
+
 		public abstract void CreatedAndRegistered();
 
 		#region Gestore delle notifiche
@@ -134,6 +202,58 @@
 		void goingToBackground()
 		{
 			CYTERIA.Logging.Log.Debug(this, "going to background");
+		}
+
+		/// <summary>
+		/// Moves the application to Foreground: the first time as launch, afterwards as a return
+		/// from background. Does nothing if it is already in foreground.
+		/// </summary>
+		void enterForeground(Activity activity)
+		{
+			var now = DateTime.UtcNow;
+			if (_state == LifecycleState.NotLaunched) {
+				_state = LifecycleState.Foreground;
+				_launchTime = now;
+				_lastTransition = now;
+				onFirstLaunch ();
+				NotifyLaunch (new Dictionary<string, object> {
+					{ EVENT_INFO_FROM_ACTIVITY, activity },
+					{ EVENT_INFO_LAUNCH_TIME, now }
+				});
+			} else if (_state == LifecycleState.Background) {
+				var backgroundDuration = now - _lastTransition;
+				_state = LifecycleState.Foreground;
+				_lastTransition = now;
+				_resumeCount++;
+				resumeFromBackground ();
+				NotifyResume (new Dictionary<string, object> {
+					{ EVENT_INFO_FROM_ACTIVITY, activity },
+					{ EVENT_INFO_LAUNCH_TIME, _launchTime.Value },
+					{ EVENT_INFO_BACKGROUND_DURATION, backgroundDuration },
+					{ EVENT_INFO_RESUME_COUNT, _resumeCount }
+				});
+			}
+		}
+
+		/// <summary>
+		/// Moves the application to Background. Does nothing unless it is in foreground, so a
+		/// suspend is never sent before launch or twice in a row.
+		/// </summary>
+		void enterBackground(Activity activity)
+		{
+			if (_state != LifecycleState.Foreground)
+				return;
+
+			var now = DateTime.UtcNow;
+			var foregroundDuration = now - _lastTransition;
+			_state = LifecycleState.Background;
+			_lastTransition = now;
+			goingToBackground ();
+			NotifySuspend (new Dictionary<string, object> {
+				{ EVENT_INFO_FROM_ACTIVITY, activity },
+				{ EVENT_INFO_LAUNCH_TIME, _launchTime.Value },
+				{ EVENT_INFO_FOREGROUND_DURATION, foregroundDuration }
+			});
 		}
 		#endregion
 
@@ -168,17 +288,10 @@
 		/// <param name="activity">Activity.</param>
 		public virtual void OnActivityResumed (Activity activity) {
 			// An empty set means no activity is in the foreground. On the very first resume this
-			// counts as launch and is only logged; after that it counts as a return from
-			// background, and listeners get OnResume with the activity under "fromActivity".
-			if (_activityStack.Count == 0) {
-				if (firstActivity) {
-					firstActivity = false;
-					onFirstLaunch ();
-				} else {
-					resumeFromBackground ();
-					NotifyResume (new Dictionary<string, object>{ { "fromActivity", activity } });
-				}
-			}
+			// counts as launch and listeners get OnLaunch; after that it counts as a return from
+			// background, and listeners get OnResume. Both carry the activity under "fromActivity".
+			if (_activityStack.Count == 0)
+				enterForeground (activity);
 
 			// Because this is a HashSet, resuming the same activity twice without a stop in
 			// between adds nothing.
@@ -213,20 +326,30 @@
 			if (CYTERIA.NavigationSystem.Container.Default.Resolve<CYTERIA.NavigationSystem.ICurrentTopActivityService> ().Activity == activity)
 				CYTERIA.NavigationSystem.Container.Default.Resolve<CYTERIA.NavigationSystem.ICurrentTopActivityService> ().SetCurrentTopActivity(null);
 
-			_activityStack.Remove (activity);
 			// Suspend fires only when the last tracked activity stops. When A opens B, B resumes
-			// before A stops, so the set goes {A,B} to {B} and nothing is sent.
-			if (_activityStack.Count == 0) {
-				goingToBackground ();
-				NotifySuspend (new Dictionary<string, object>{ { "fromActivity", activity } });
-			}
+			// before A stops, so the set goes {A,B} to {B} and nothing is sent. An activity that
+			// stops without ever having resumed was never tracked, so its stop sends nothing.
+			if (_activityStack.Remove (activity) && _activityStack.Count == 0)
+				enterBackground (activity);
 		}
 		#endregion
 
 		HashSet<Activity> _activityStack = new HashSet<Activity> ();
 		/// <summary>
-		/// Stays true until the first resume that finds the set empty.
-		/// </summary>
-		bool firstActivity = true;
+		/// Starts as NotLaunched and never returns to it after the first resume.
+		/// </summary>
+		LifecycleState _state = LifecycleState.NotLaunched;
+		/// <summary>
+		/// UTC moment of the first launch, set once.
+		/// </summary>
+		DateTime? _launchTime = null;
+		/// <summary>
+		/// UTC moment of the last move into foreground or background.
+		/// </summary>
+		DateTime _lastTransition = DateTime.MinValue;
+		/// <summary>
+		/// Number of returns from background so far.
+		/// </summary>
+		int _resumeCount = 0;
 	}
 }
